Recording can be switched off with F9, and that choice is written to the config so it holds on the next start. The tests only cover switching it off and back on inside a round that was already recording. Nothing checks what happens when a player joins a map with recording already off: that no file appears, that F8 only says recording is off, and that pressing F9 then starts a proper round from that moment. Nothing checks either that turning it back on is also written to the config. Both should be covered.

Turning recording back on with F9 is tested only in TakesAndPartsChainShortTakesDropAndF9Toggles. There, recording is on when the player joins Factory. Pressing F9 turns it off, and the test asserts that Plugin.RecordEnabled.Value is false, that the config file contains "Enabled = false" (the comment calls this "kept for the next start"), and that the finished round so far was saved. After "wait 0.5" and a second F9 it checks only that the screen says "F9 to turn it off". It never checks that the setting went back to true or that "Enabled = true" reached the config. So a bug where the switch turns recording on for this run but leaves the stored value false would still pass. The player would find recording off again on the next start.

The other side of "kept for the next start" is not tested at all: starting with the setting already false. The Markers test turns recording off mid-round with F9 and then checks that F8 shows "RECORDING IS OFF" and adds no marker. But that round had been recording up to that point. A session where the recorder never ran is a separate path and needs its own check. Nothing may be written while off. The F8 press must leave nothing behind. F9 must then open a fresh recording rather than, say, resume a take it never started.

I add a new fact instead of stretching the existing F9 test. That test already carries the take and part numbering and the short-take rules, and a join with recording off does not fit its sequence. InFreshFolder already saves Plugin.RecordEnabled.Value before the body and restores it in its finally, so the new fact can set it to false directly without a try/finally of its own. That is how a value loaded from the config would look at start.

The new fact joins Factory with Alice and Bob, waits 1 s, and checks that the screen lacks "REC\n". This is the same check the F9 test makes after switching off. It then presses F8 and expects "RECORDING IS OFF", the same text the Markers test relies on when recording is off in a map. After a further 3.2 s the fresh folder must still be empty. That wait puts the round past the 3 s threshold that would keep a take, so an empty folder means nothing was recorded, not that a short take was dropped.

Then F9 is pressed. The fact asserts that RecordEnabled is true, that the config holds "Enabled = true", and that the screen shows "F9 to turn it off". After "wait 3.2" there must be exactly one .strp in the folder, just as the first fact sees one file while still in the round. After "leave" and "wait 1", Rounds(dir) must return a single finished round whose ReplayPath exists.

Two details pin down that the file starts at the F9 press. First, the duration must fall between 3 and 4 s, since only about 3.2 s pass between F9 and leave. If recording had silently run from the join, it would be about 7.4 s. Second, the round's Markers must be empty, because the F8 press happened while recording was off. The 3–4 s window leaves some slack around 3.2 s for frame timing. I don't assert Take and Part. Which numbers a round started by F9 without an earlier part should get is a numbering question the F9 test already owns, and I don't want to fix it here.

In the existing F9 test I add two checks right after the second F9: RecordEnabled is true, and the config file contains "Enabled = true". This mirrors the "Enabled = false" check. Neither touches the later assertions on take, part and round index, and the restore in InFreshFolder still runs afterwards.

Finally, the class summary lists what the file covers: markers, sounds, the disk guard and retention. I extend it to name the F9 switch, since it now gets a fact of its own. No helper changes and no existing check is loosened.

@@ -10,7 +10,7 @@
 
 namespace Streplay.Tests;
 
-/// <summary>Every round played is saved as .strp + .strp.json, with markers, sounds, the disk guard and retention.</summary>
+/// <summary>Every round played is saved as .strp + .strp.json, with markers, sounds, the F9 switch, the disk guard and retention.</summary>
 [Collection("Host")]
 public sealed class RecordingTests(HostFixture host)
 {
@@ -116,6 +116,8 @@
             Assert.DoesNotContain("REC\n", off);
             Assert.Equal(2, Rounds(dir).Count(m => m.Finished));   // turning it off saved the round so far
             host.Run("wait 0.5", "key F9");
+            Assert.True(Plugin.RecordEnabled.Value);
+            Assert.Contains("Enabled = true", File.ReadAllText(host.CfgPath));   // turning it back on is kept too
             Assert.Contains("F9 to turn it off", host.Run("screen"));
             host.Run("wait 3.2", "leave");
             var rounds = Rounds(dir);
@@ -135,6 +137,31 @@
             Assert.NotEqual(rounds[0].SessionId, marked.SessionId);   // a new match
         }
         finally { Plugin.NonMapScenes.Value = nonMap; }
+    });
+
+    [Fact]
+    public void RecordingLeftOffRecordsNothingUntilF9() => InFreshFolder(dir =>
+    {
+        // Recording turned off in an earlier session stays off: joining a map writes nothing and F8 only says so.
+        Plugin.RecordEnabled.Value = false;
+        host.Run("join Factory Alice Bob", "wait 1");
+        Assert.DoesNotContain("REC\n", host.Run("screen"));
+        Assert.Contains("RECORDING IS OFF", host.Run("key F8", "screen"));
+        host.Run("wait 3.2");
+        Assert.Empty(Directory.GetFiles(dir));
+
+        // F9 turns it on mid-round and keeps it on for the next start; the round is saved from that moment.
+        host.Run("key F9");
+        Assert.True(Plugin.RecordEnabled.Value);
+        Assert.Contains("Enabled = true", File.ReadAllText(host.CfgPath));
+        Assert.Contains("F9 to turn it off", host.Run("screen"));
+        host.Run("wait 3.2");
+        Assert.Single(Directory.GetFiles(dir, "*.strp"));
+        host.Run("leave", "wait 1");
+        var meta = Assert.Single(Rounds(dir));
+        Assert.True(meta.Finished && File.Exists(meta.ReplayPath));
+        Assert.InRange(meta.Duration, 3f, 4f);
+        Assert.Empty(meta.Markers);   // the F8 press while off left nothing behind
     });
 
     [Fact]
